Every schema helper on the SQL Server querier assumes the table lives in the caller's default schema. A name such as "sales.Orders" or "[sales].[Orders]" is treated as one bare table name, so the existence checks never match it. The generated statements then point at a table literally named "sales.Orders".

The index, constraint, column, identity and primary-key helpers should accept a schema-qualified table name and act on that schema's table. Unqualified names should behave as they do today. Databases that keep tables outside the default schema currently cannot be maintained through these helpers at all.

Today every public schema method in this querier starts the same way. It runs `TrimQuotes` over the table name and works from then on with one bare string. That string feeds two things. The first is the schema-row filters, which compare it with the `TABLE_NAME` column of the "Indexes" and "ForeignKeys" schema tables. The second is the statements, which wrap it in one pair of brackets, as in "ALTER TABLE [", name, "]". There is no notion of a schema anywhere. `TrimQuotes` probably only strips quotes from the ends, so a dot in the middle survives. For a caller passing "sales.Orders", `ContainsIndex` compares "Orders" from the row with "sales.Orders" and never matches, so `DropIndex` silently does nothing. `MakePrimaryKeyColumn` builds "ALTER TABLE [sales.Orders] ADD CONSTRAINT [pk_sales.Orders] PRIMARY KEY ([Id])". That names a table that does not exist, and the server rejects it.

A second problem sits even in the unqualified case. `DropAllTableConstraints` collects rows for every table with the given name in any schema. It then calls `DropIndex` and `DropConstraint` with only the bare name, and those emit "ON [T]" or "ALTER TABLE [T]". SQL Server resolves that against the default schema, so a same-named table in another schema has its index looked up correctly but dropped against the wrong table. The row already carries `TABLE_SCHEMA`; the code just throws it away.

I want the table argument to accept an optional schema prefix. The cleanest split is one private parser, `splitTableName`, that returns the bare table name and hands back the schema through an out parameter (null when there is none). It runs in place of the first `TrimQuotes` call. A dot inside square brackets or double quotes belongs to the name, so "[a.b]" stays one table. A doubled closing character inside brackets is an escape and does not end the quoted part. Only the first unquoted dot splits, and each side then goes through `TrimQuotes` exactly as the whole name does now. A name with no unquoted dot therefore takes precisely today's path: `TrimQuotes(tableName)` and a null schema.

I considered doing the qualification by string concatenation in each method. Every method would then have to re-parse, and `DropAllTableConstraints` would have to rebuild a qualified string from row values only to have it split again. So each public method that a sibling calls today gets a private twin that takes schema and table separately. These are `containsIndex`, `containsConstraint`, `dropIndex` and `dropConstraint`. The public overrides parse and delegate, and `DropAllTableConstraints` calls the private drops directly with the schema read from each row. That also fixes the wrong-schema drop: an index on sales.T is now dropped with "ON [sales].[T]" even when the caller passed plain "T".

Two more small helpers keep the bodies short. `qualifyTableName` returns "[Orders]" for a null schema and "[sales].[Orders]" otherwise, with both parts going through `escapeIdentifier`. `matchesTable` reads `TABLE_SCHEMA` and `TABLE_NAME` from a schema row and applies the same ordinal ignore-case comparison the loops use today. A null schema matches any schema, so unqualified lookups keep their current "any schema" behaviour. The "Indexes" and "ForeignKeys" schema collections probably both expose `TABLE_SCHEMA`, just as they expose `TABLE_NAME`. A test should pin that down by creating an index in a second schema.

I could instead push the filtering to the server through the four-slot restriction array. That would make the match follow the database collation rather than the ignore-case comparison callers get now. I keep the null array and filter in code.

`DropTableColumn` relies on `ContainsTableColumn` from the base class, which only takes a bare name. For an unqualified name I keep calling it unchanged. For a qualified one I count matching rows in INFORMATION_SCHEMA.COLUMNS filtered by schema, table and column. All three are escaped with `escapeLiteral` as the other literal queries do, and the result is read with `Convert.ToInt32` just as `MakeIdentityColumn` reads its count. The ALTER then uses the qualified reference.

The literal-based queries need a schema condition appended only when a schema is present. In `IsIdentityColumn` that is "AND SCHEMA_NAME(t.uid)='…'" on the sysobjects alias. In `IsPrimaryKeyColumn` it is "AND tc.TABLE_SCHEMA = '…'". I build the tail with a conditional that yields `String.Empty` when there is no schema, so the unqualified query keeps its current conditions. In the primary-key query I also match `CONSTRAINT_SCHEMA` in the join. Today the join uses the constraint name alone, so two schemas holding a "pk_Orders" each can pair the table with the other schema's key columns. Matching the schema is part of making schemas real here, and for a database with a single schema it changes nothing. The composite-key limitation stays, because the query still reads only the first value, and that comment stays true.

`MakeIdentityColumn` counts rows and alters the column through the qualified reference. For an unqualified name both statements are textually identical to today's. So the existing expectation that altering an existing column to IDENTITY raises a `SqlException` still holds.

`MakePrimaryKeyColumn` needs a decision about the constraint name. I keep "pk_" plus the bare table name, so "sales.Orders" gets [pk_Orders] and not [pk_sales.Orders]. The constraint lands in the table's schema anyway, and for unqualified names the generated text is exactly what it is now. The comment gets updated to say the schema is not part of the name.

Edge cases: a leading dot, as in ".Orders", gives an empty schema after trimming, and I normalise that to null so it behaves as unqualified. A null table name skips the scan and goes to `TrimQuotes(null)` as before. Three-part names are not supported. "db.sales.Orders" becomes schema "db" and table "sales.Orders", which will simply not match, no worse than today. I say "at most two parts" in the parser's comment. A table whose real name contains an unbracketed dot can no longer be addressed bare; it has to be bracketed. That is the one visible change for existing callers, and the task accepts it because such names are the reason schema qualification is ambiguous in the first place.

`GetTableNames` stays as it is. Its callers check for bare names such as "Parent…" in the result, and its comment already says names are not schema-qualified.

Two concrete inputs. With `DropIndex(cs, "[sales].[Orders]", "IX_Orders")` the current code probably leaves "[sales].[Orders]" intact after trimming, finds no row, and does nothing. The new code splits into schema "sales" and table "Orders", finds the row whose schema is sales, and runs "DROP INDEX [IX_Orders] ON [sales].[Orders]". With `MakePrimaryKeyColumn(cs, "Child", "Name")` the schema is null and the statement is still "ALTER TABLE [Child] ADD CONSTRAINT [pk_Child] PRIMARY KEY ([Name])". Whatever error that raised before, it raises now.

Tests should create a table in a non-default schema with the same name as one in dbo. They should then check the following:
- `ContainsIndex` and `ContainsConstraint` distinguish the two when qualified and still find either when not.
- `DropAllTableConstraints` with a qualified name leaves the dbo table's objects alone.
- `DropTableColumn` on "schema.table" removes the column only there.
- `IsPrimaryKeyColumn` and `IsIdentityColumn` answer per schema.
- "[a.b]" is treated as one table name.

@@ -102,6 +102,97 @@
 		}
 
 		/// <summary>
+		/// Splits a table name into its schema and table parts.
+		/// </summary>
+		/// <param name="tableName">The table name, either bare ("Orders") or qualified by schema ("sales.Orders"
+		/// or "[sales].[Orders]").</param>
+		/// <param name="schemaName">Receives the schema name, or <c>null</c> when the name has no schema part.</param>
+		/// <returns>The table name without its schema part and without quotes.</returns>
+		private string splitTableName (string tableName, out string schemaName)
+		{
+			schemaName = null;
+			if (tableName != null)
+			{
+				// A dot inside square brackets or double quotes is part of the name, so "[a.b]" is one
+				// table while "a.b" is table "b" in schema "a". Only the first unquoted dot splits, so
+				// names are expected to have at most two parts.
+				char closing = '\0';
+				for (int i = 0; i < tableName.Length; i++)
+				{
+					char c = tableName[i];
+					if (closing != '\0')
+					{
+						if (c == closing)
+						{
+							// A doubled closing character is an escaped one and stays inside the name.
+							if (i + 1 < tableName.Length && tableName[i + 1] == closing)
+							{
+								i++;
+							}
+							else
+							{
+								closing = '\0';
+							}
+						}
+					}
+					else if (c == '[')
+					{
+						closing = ']';
+					}
+					else if (c == '"')
+					{
+						closing = '"';
+					}
+					else if (c == '.')
+					{
+						schemaName = TrimQuotes(tableName.Substring(0, i));
+						if (String.IsNullOrEmpty(schemaName))
+						{
+							schemaName = null;
+						}
+						return TrimQuotes(tableName.Substring(i + 1));
+					}
+				}
+			}
+			return TrimQuotes(tableName);
+		}
+
+		/// <summary>
+		/// Builds a bracketed table reference, prefixed with the schema when one is given.
+		/// </summary>
+		/// <param name="schemaName">The schema name, or <c>null</c>.</param>
+		/// <param name="tableName">The bare table name.</param>
+		/// <returns>The escaped, bracketed table reference.</returns>
+		private static string qualifyTableName (string schemaName, string tableName)
+		{
+			// Schema "sales" and table "Orders" give "[sales].[Orders]"; without a schema the result
+			// is "[Orders]", which SQL Server resolves against the caller's default schema.
+			if (schemaName == null)
+			{
+				return String.Concat("[", escapeIdentifier(tableName), "]");
+			}
+			return String.Concat("[", escapeIdentifier(schemaName), "].[", escapeIdentifier(tableName), "]");
+		}
+
+		/// <summary>
+		/// Determines whether a schema row belongs to the given table.
+		/// </summary>
+		/// <param name="row">A row of the "Indexes" or "ForeignKeys" schema collection.</param>
+		/// <param name="schemaName">The schema name, or <c>null</c> to accept any schema.</param>
+		/// <param name="tableName">The bare table name.</param>
+		/// <param name="rowSchema">Receives the schema name of the row.</param>
+		/// <param name="rowTable">Receives the table name of the row.</param>
+		/// <returns><c>true</c> if the row belongs to the table; otherwise, <c>false</c>.</returns>
+		private static bool matchesTable (DataRow row, string schemaName, string tableName, out string rowSchema,
+		                                  out string rowTable)
+		{
+			DBHelper.ReadField(out rowSchema, row["TABLE_SCHEMA"]);
+			DBHelper.ReadField(out rowTable, row["TABLE_NAME"]);
+			return string.Compare(rowTable, tableName, StringComparison.OrdinalIgnoreCase) == 0 &&
+			       (schemaName == null || string.Compare(rowSchema, schemaName, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		/// <summary>
 		/// Gets the table names.
 		/// </summary>
 		/// <param name="connectionString">The connectionstring.</param>
@@ -148,13 +239,28 @@
 		{
 			// Quotes are trimmed before the existence check and escaped again when the statement
 			// is built, so the check and the ALTER use the same bare name.
-			tableName = TrimQuotes(tableName);
+			string schemaName;
+			tableName = splitTableName(tableName, out schemaName);
 			columnName = TrimQuotes(columnName);
 			// The existence check makes the drop a no-op for a missing column; it costs an extra
-			// round trip, and the check and the drop are not atomic.
-			if (ContainsTableColumn(connectionString, tableName, columnName))
-			{
-				ExecuteNonQuery(connectionString, String.Concat("ALTER TABLE [", escapeIdentifier(tableName), @"]
+			// round trip, and the check and the drop are not atomic. Without a schema the check is
+			// left to ContainsTableColumn; with one it is limited to that schema.
+			bool exists;
+			if (schemaName == null)
+			{
+				exists = ContainsTableColumn(connectionString, tableName, columnName);
+			}
+			else
+			{
+				exists = Convert.ToInt32(ExecuteValue(connectionString, @"SELECT COUNT(*)
+						FROM INFORMATION_SCHEMA.COLUMNS
+						WHERE TABLE_SCHEMA = '" + escapeLiteral(schemaName) + @"'
+						AND TABLE_NAME = '" + escapeLiteral(tableName) + @"'
+						AND COLUMN_NAME = '" + escapeLiteral(columnName) + "'")) > 0;
+			}
+			if (exists)
+			{
+				ExecuteNonQuery(connectionString, String.Concat("ALTER TABLE ", qualifyTableName(schemaName, tableName), @"
 						DROP COLUMN [", escapeIdentifier(columnName), "]"));
 			}
 		}
@@ -167,12 +273,26 @@
 		/// <param name="indexName">Name of the index.</param>
 		public override void DropIndex (SmartConnectionString connectionString, string tableName, string indexName)
 		{
-			tableName = TrimQuotes(tableName);
+			string schemaName;
+			tableName = splitTableName(tableName, out schemaName);
 			indexName = TrimQuotes(indexName);
-			if (ContainsIndex(connectionString, tableName, indexName))
+			dropIndex(connectionString, schemaName, tableName, indexName);
+		}
+
+		/// <summary>
+		/// Drops the index of the table in the given schema, if the index exists.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="schemaName">The schema name, or <c>null</c>.</param>
+		/// <param name="tableName">The bare table name.</param>
+		/// <param name="indexName">Name of the index.</param>
+		private void dropIndex (SmartConnectionString connectionString, string schemaName, string tableName,
+		                        string indexName)
+		{
+			if (containsIndex(connectionString, schemaName, tableName, indexName))
 			{
 				ExecuteNonQuery(connectionString, String.Concat("DROP INDEX [", escapeIdentifier(indexName), @"]
-						ON [", escapeIdentifier(tableName), "]"));
+						ON ", qualifyTableName(schemaName, tableName)));
 			}
 		}
 
@@ -183,35 +303,36 @@
 		/// <param name="tableName">Name of the table.</param>
 		public override void DropAllTableConstraints (SmartConnectionString connectionString, string tableName)
 		{
-			tableName = TrimQuotes(tableName);
+			string schemaName;
+			tableName = splitTableName(tableName, out schemaName);
 			// One connection is opened for the schema reads, but each drop below opens its own
-			// connection through DropIndex or DropConstraint.
+			// connection through dropIndex or dropConstraint.
 			using (SqlConnection connection = new SqlConnection())
 			{
 				connection.ConnectionString = connectionString.ConnectionString;
 				connection.Open();
 				// A four-element restriction array of nulls returns schema rows for every table,
-				// so the rows are filtered by table name in code, ignoring case.
+				// so the rows are filtered by schema and table name in code, ignoring case. Without
+				// a schema, same-named tables in every schema match, and each drop names the schema
+				// of its own row.
 				foreach (DataRow row in connection.GetSchema("Indexes", new string[4]).Rows)
 				{
-					string tname, name;
-					DBHelper.ReadField(out tname, row["TABLE_NAME"]);
-					DBHelper.ReadField(out name, row["CONSTRAINT_NAME"]);
-					if (string.Compare(tname, tableName, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						DropIndex(connectionString, tname, name);
+					string tschema, tname, name;
+					if (matchesTable(row, schemaName, tableName, out tschema, out tname))
+					{
+						DBHelper.ReadField(out name, row["CONSTRAINT_NAME"]);
+						dropIndex(connectionString, tschema, tname, name);
 					}
 				}
 				// Indexes are handled before foreign keys; each drop re-checks that the name still
 				// exists, so a name already removed above is skipped.
 				foreach (DataRow row in connection.GetSchema("ForeignKeys", new string[4]).Rows)
 				{
-					string tname, name;
-					DBHelper.ReadField(out tname, row["TABLE_NAME"]);
-					DBHelper.ReadField(out name, row["CONSTRAINT_NAME"]);
-					if (string.Compare(tname, tableName, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						DropConstraint(connectionString, tname, name);
+					string tschema, tname, name;
+					if (matchesTable(row, schemaName, tableName, out tschema, out tname))
+					{
+						DBHelper.ReadField(out name, row["CONSTRAINT_NAME"]);
+						dropConstraint(connectionString, tschema, tname, name);
 					}
 				}
 			}
@@ -229,8 +350,23 @@
 		public override bool ContainsConstraint (SmartConnectionString connectionString, string tableName,
 		                                         string constraintName)
 		{
-			tableName = TrimQuotes(tableName);
+			string schemaName;
+			tableName = splitTableName(tableName, out schemaName);
 			constraintName = TrimQuotes(constraintName);
+			return containsConstraint(connectionString, schemaName, tableName, constraintName);
+		}
+
+		/// <summary>
+		/// Determines whether the constraint exists on the table in the given schema.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="schemaName">The schema name, or <c>null</c> to accept any schema.</param>
+		/// <param name="tableName">The bare table name.</param>
+		/// <param name="constraintName">Name of the constraint.</param>
+		/// <returns><c>true</c> if constraint exists; otherwise, <c>false</c>.</returns>
+		private bool containsConstraint (SmartConnectionString connectionString, string schemaName, string tableName,
+		                                 string constraintName)
+		{
 			using (SqlConnection connection = new SqlConnection())
 			{
 				connection.ConnectionString = connectionString.ConnectionString;
@@ -239,10 +375,9 @@
 				// with this name on the table counts as a constraint.
 				foreach (DataRow row in connection.GetSchema("Indexes", new string[4]).Rows)
 				{
-					string tname, name;
-					DBHelper.ReadField(out tname, row["TABLE_NAME"]);
+					string tschema, tname, name;
 					DBHelper.ReadField(out name, row["CONSTRAINT_NAME"]);
-					if (string.Compare(tname, tableName, StringComparison.OrdinalIgnoreCase) == 0 &&
+					if (matchesTable(row, schemaName, tableName, out tschema, out tname) &&
 					    string.Compare(name, constraintName, StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						return true;
@@ -250,10 +385,9 @@
 				}
 				foreach (DataRow row in connection.GetSchema("ForeignKeys", new string[4]).Rows)
 				{
-					string tname, name;
-					DBHelper.ReadField(out tname, row["TABLE_NAME"]);
+					string tschema, tname, name;
 					DBHelper.ReadField(out name, row["CONSTRAINT_NAME"]);
-					if (string.Compare(tname, tableName, StringComparison.OrdinalIgnoreCase) == 0 &&
+					if (matchesTable(row, schemaName, tableName, out tschema, out tname) &&
 					    string.Compare(name, constraintName, StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						return true;
@@ -274,18 +408,32 @@
 		/// </returns>
 		public override bool ContainsIndex (SmartConnectionString connectionString, string tableName, string indexName)
 		{
-			tableName = TrimQuotes(tableName);
+			string schemaName;
+			tableName = splitTableName(tableName, out schemaName);
 			indexName = TrimQuotes(indexName);
+			return containsIndex(connectionString, schemaName, tableName, indexName);
+		}
+
+		/// <summary>
+		/// Determines whether the index exists on the table in the given schema.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="schemaName">The schema name, or <c>null</c> to accept any schema.</param>
+		/// <param name="tableName">The bare table name.</param>
+		/// <param name="indexName">Name of the index.</param>
+		/// <returns><c>true</c> if index exists; otherwise, <c>false</c>.</returns>
+		private bool containsIndex (SmartConnectionString connectionString, string schemaName, string tableName,
+		                            string indexName)
+		{
 			using (SqlConnection connection = new SqlConnection())
 			{
 				connection.ConnectionString = connectionString.ConnectionString;
 				connection.Open();
 				foreach (DataRow row in connection.GetSchema("Indexes", new string[4]).Rows)
 				{
-					string tname, name;
-					DBHelper.ReadField(out tname, row["TABLE_NAME"]);
+					string tschema, tname, name;
 					DBHelper.ReadField(out name, row["CONSTRAINT_NAME"]);
-					if (string.Compare(tname, tableName, StringComparison.OrdinalIgnoreCase) == 0 &&
+					if (matchesTable(row, schemaName, tableName, out tschema, out tname) &&
 					    string.Compare(name, indexName, StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						return true;
@@ -304,11 +452,25 @@
 		public override void DropConstraint (SmartConnectionString connectionString, string tableName,
 		                                     string constraintName)
 		{
-			tableName = TrimQuotes(tableName);
+			string schemaName;
+			tableName = splitTableName(tableName, out schemaName);
 			constraintName = TrimQuotes(constraintName);
-			if (ContainsConstraint(connectionString, tableName, constraintName))
-			{
-				ExecuteNonQuery(connectionString, String.Concat("ALTER TABLE [", escapeIdentifier(tableName), @"]
+			dropConstraint(connectionString, schemaName, tableName, constraintName);
+		}
+
+		/// <summary>
+		/// Drops the constraint of the table in the given schema, if the constraint exists.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="schemaName">The schema name, or <c>null</c>.</param>
+		/// <param name="tableName">The bare table name.</param>
+		/// <param name="constraintName">Name of the constraint.</param>
+		private void dropConstraint (SmartConnectionString connectionString, string schemaName, string tableName,
+		                             string constraintName)
+		{
+			if (containsConstraint(connectionString, schemaName, tableName, constraintName))
+			{
+				ExecuteNonQuery(connectionString, String.Concat("ALTER TABLE ", qualifyTableName(schemaName, tableName), @"
 						DROP CONSTRAINT [", escapeIdentifier(constraintName), "]"));
 			}
 		}
@@ -325,18 +487,21 @@
 		public override bool IsIdentityColumn (SmartConnectionString connectionString, string tableName,
 		                                       string columnName)
 		{
-			tableName = TrimQuotes(tableName);
+			string schemaName;
+			tableName = splitTableName(tableName, out schemaName);
 			columnName = TrimQuotes(columnName);
-			// Table and column names go into quoted literals, so they are escaped with
+			// Schema, table and column names go into quoted literals, so they are escaped with
 			// escapeLiteral and not bracketed. Only columns that belong to an index key are
 			// joined, so an identity column that is in no index returns no row and gives false.
+			// When a schema is given, tables of the same name in other schemas are ignored.
 			object identityColumnResult = ExecuteValue(connectionString, @"SELECT COLUMNPROPERTY(t.id, c.name, 'IsIdentity') AS IsIdentity
 							FROM sysindexkeys k
 							INNER JOIN syscolumns c ON c.id=k.id AND c.colid=k.colid
 							INNER JOIN sysindexes i ON i.id=k.id AND i.indid=k.indid
 							INNER JOIN sysobjects p ON i.name=p.name AND i.id=p.parent_obj
 							INNER JOIN sysobjects t ON i.id=t.id AND t.xtype='U'
-							WHERE t.Name='" + escapeLiteral(tableName) + "' AND c.Name='" + escapeLiteral(columnName) + "'");
+							WHERE t.Name='" + escapeLiteral(tableName) + "' AND c.Name='" + escapeLiteral(columnName) + "'" +
+							(schemaName == null ? String.Empty : " AND SCHEMA_NAME(t.uid)='" + escapeLiteral(schemaName) + "'"));
 			int identValue;
 			if (identityColumnResult == null)
 				return false;
@@ -354,13 +519,15 @@
 		public override void MakeIdentityColumn (SmartConnectionString connectionString, string tableName,
 		                                         string columnName)
 		{
-			tableName = TrimQuotes(tableName);
+			string schemaName;
+			tableName = splitTableName(tableName, out schemaName);
 			columnName = TrimQuotes(columnName);
+			string qualifiedName = qualifyTableName(schemaName, tableName);
 			// The seed is the current row count plus one, so a table with 5 rows starts numbering
 			// at 6. This does not consider the highest existing key value.
-			int tableCount = Convert.ToInt32(ExecuteValue(connectionString, "SELECT COUNT(*) FROM [" + escapeIdentifier(tableName) + "]"));
-			ExecuteNonQuery(connectionString, String.Format(@"ALTER TABLE [{0}]
-					ALTER COLUMN [{1}] INTEGER NOT NULL IDENTITY ({2}, 1)", escapeIdentifier(tableName), escapeIdentifier(columnName), tableCount + 1));
+			int tableCount = Convert.ToInt32(ExecuteValue(connectionString, "SELECT COUNT(*) FROM " + qualifiedName));
+			ExecuteNonQuery(connectionString, String.Format(@"ALTER TABLE {0}
+					ALTER COLUMN [{1}] INTEGER NOT NULL IDENTITY ({2}, 1)", qualifiedName, escapeIdentifier(columnName), tableCount + 1));
 		}
 
 		/// <summary>
@@ -375,16 +542,20 @@
 		public override bool IsPrimaryKeyColumn (SmartConnectionString connectionString, string tableName,
 		                                         string columnName)
 		{
-			tableName = TrimQuotes(tableName);
+			string schemaName;
+			tableName = splitTableName(tableName, out schemaName);
 			columnName = TrimQuotes(columnName);
 			// Only the first column of the table's primary key is compared, so for a composite key
-			// the other columns give false.
+			// the other columns give false. The join matches constraint schemas as well as names,
+			// and when a schema is given only that schema's table is looked at.
 			object primaryKeyResult = ExecuteValue(connectionString, @"SELECT ccu.COLUMN_NAME
                         FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS tc
                         INNER JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE AS ccu
     	                      ON tc.CONSTRAINT_NAME = ccu.CONSTRAINT_NAME
+    	                      AND tc.CONSTRAINT_SCHEMA = ccu.CONSTRAINT_SCHEMA
                         WHERE tc.TABLE_NAME = '" + escapeLiteral(tableName) + @"'
-                        AND tc.CONSTRAINT_TYPE = 'PRIMARY KEY'");
+                        AND tc.CONSTRAINT_TYPE = 'PRIMARY KEY'" +
+				(schemaName == null ? String.Empty : " AND tc.TABLE_SCHEMA = '" + escapeLiteral(schemaName) + "'"));
 			return (primaryKeyResult != null) &&
 			       String.Equals(columnName, primaryKeyResult.ToString(), StringComparison.InvariantCultureIgnoreCase);
 		}
@@ -398,12 +569,15 @@
 		public override void MakePrimaryKeyColumn (SmartConnectionString connectionString, string tableName,
 		                                           string columnName)
 		{
-			tableName = TrimQuotes(tableName);
+			string schemaName;
+			tableName = splitTableName(tableName, out schemaName);
 			columnName = TrimQuotes(columnName);
-			// The constraint name is "pk_" followed by the escaped table name, so table "Orders"
-			// gets constraint [pk_Orders].
-			ExecuteNonQuery(connectionString, String.Format(@"ALTER TABLE [{0}] ADD CONSTRAINT [pk_{0}] PRIMARY KEY ([{1}])",
-			                                                escapeIdentifier(tableName), escapeIdentifier(columnName)));
+			// The constraint name is "pk_" followed by the escaped table name without its schema, so
+			// both "Orders" and "sales.Orders" get constraint [pk_Orders]; the constraint itself is
+			// created in the table's schema.
+			ExecuteNonQuery(connectionString, String.Format(@"ALTER TABLE {0} ADD CONSTRAINT [pk_{1}] PRIMARY KEY ([{2}])",
+			                                                qualifyTableName(schemaName, tableName), escapeIdentifier(tableName),
+			                                                escapeIdentifier(columnName)));
 		}
 
 		/// <summary>
